Contact tracking in gameobject is unreliable away from the floor. The velocity check for a side in contact only works for the floor: ceiling handling is nested inside it where it can never stop anything, and walls are not handled at all. Separately, the count that lets collision scanning stop early is left over from the previous update. An object touching three sides can therefore skip every platform and object test for a whole update and lose its contact flags. Contact on the floor, the ceiling and both walls should be kept and released the same way, and scanning should never skip a needed test.

Two parts of the contact logic in gameobject disagree with what the ground array is meant to be: four independent flags, one per side, indexed 0 below, 1 above, 2 left and 3 right. Both parts decide whether a resting or wedged object is treated as touching its surroundings, so I am fixing them together.

The first part is the block in getcol that runs after the one-pixel probes. It opens with if (ground[0]). Inside, downward velocity is zeroed and upward velocity releases the floor flag. The ceiling handling is an else-if chained onto those two tests, so it runs only when ground[0] is true and vel.Y is exactly 0. Its inner test for vel.Y < 0 can therefore never be true. The only thing it ever does is set ground[1] to false. An object resting on a ceiling under an inverted field has ground[1] true and ground[0] false, so the block is skipped entirely. Upward velocity is not stopped and downward velocity does not release the flag. An object squeezed between a floor and a ceiling with no vertical speed loses its ceiling flag on every call. The walls, ground[2] and ground[3], get no handling here at all, although a horizontal hit sets them just as a vertical hit sets the floor and ceiling flags.

The fix is to make the block four separate tests, one per side. Each follows the rule the floor already uses. Velocity pressing into the contacted side is zeroed, and velocity moving away from it releases the flag. For the ceiling, that means vel.Y < 0 is zeroed and vel.Y > 0 releases. For the left wall, vel.X < 0 is zeroed and vel.X > 0 releases. For the right wall, vel.X > 0 is zeroed and vel.X < 0 releases. A velocity of exactly zero leaves the flag alone on every side, as it already does for the floor.

There is an interaction when both the floor and the ceiling are flagged and vel.Y is positive. The floor test zeroes vel.Y first, and the ceiling test then sees zero and keeps its flag. That is correct for a wedged object. Under the present lines, the same case with vel.Y already zero ends with the ceiling flag dropped.

I considered keeping the nesting and only fixing the inner comparison. It would still tie the ceiling to the floor flag, and the walls would still be missing. Separate tests are clearer and match how update already treats the four flags, where each side has its own gravity and release condition.

The second part is numofcol. It is set only at the end of getcol, by counting the ground flags. col_detect never resets it. At the start of col_detect it therefore holds the count from the previous update's last getcol call, which is the player check, taken after pruning. The ground flags persist across updates. So if an object ended the last update with ground[0], ground[2] and ground[3] true, numofcol is 3 when the platform loop begins. The condition apart.Length() < 850 && numofcol < 3 is then false for every platform, and getcol is never called. Nothing in that loop can change numofcol, so the object loop skips every object in the same way.

Unless a live NPC lies within 150, every groundstate entry stays false in that update. The pruning after the scans then clears all four ground flags. The player check recounts from the pruned flags. Finally pos += vel applies whatever velocity the object has, with no sweep against any platform or object.

Here is a concrete case. A box sits on the floor between two walls, under world gravity of 9.81, with those three flags set. On the next update, update adds no gravity because ground[0] is true, and col_detect skips every platform. All flags are cleared and numofcol becomes 0. On the update after that, ground[0] is false, so vel.Y grows by 9.81 / 60, about 0.16. No surface friction is applied because neither ground[0] nor ground[1] is set. The floor is then hit again and ground[0] is set again. If anything had given the box sideways velocity during the skipped update, that velocity would have been applied straight into a wall. The pushout search would then have to undo it on the following update.

Even without the stale value, counting ground flags is the wrong measure. The flags come partly from earlier updates. Stopping after three sides also means that boxes later in the list are never probed, so their sides are pruned.

The fix is to reset numofcol alongside the groundstate resets at the top of col_detect. It should count the groundstate probes of the current update instead of the persistent flags. The early stop then applies only once all four sides are touching. At that point the object cannot move a whole pixel in any direction without entering a box that has already been tested. Every groundstate entry is already true, so pruning needs nothing from the skipped boxes.

With three sides touching, as in the wedged box above, the count is 3. The loops carry on to every platform and object within range, so nothing is skipped and no flag is pruned wrongly. Both loop conditions change from numofcol < 3 to numofcol < 4.

The count is still recomputed at the end of each getcol, including the final player call. That is harmless, because col_detect now zeroes it before the next scan. The NPC loop never looked at the count, and that stays so.

The existing comments have to follow these changes. The comment above the count at the end of getcol says scanning stops once three sides touch, and the comment at the top of col_detect describes only the probe results being rebuilt. Both need new wording. The wedged-box case is also why I considered simply removing the early stop. I keep it at four sides, because the field exists for that purpose and the four-side case is provably safe.

Callers read the ground array directly in places. They will now see ceiling and wall flags held steady and released on movement away from that side. A wedged object will no longer lose its flags every other update. Nothing else about the public members changes. Constructor use, as in the save-state copy and level loading, is untouched.

A play test can pin both behaviours, since the tests already build a world and place a gameobject at index 0. The first test sets ground[1] true and vel.Y to a negative value, then checks that vel.Y is 0 after the contact step. With a positive vel.Y instead, it checks that ground[1] is released. The same pair applies to each wall. The second test places an object between a floor platform and two wall platforms, runs two updates, and checks that ground[0] stays true throughout. It also checks that the object's Y position does not drift downward on the second update.

@@ -133,6 +133,9 @@
                 groundstate[2] = true;
 
             }
+            // A side already in contact stops velocity pressing into it, and velocity moving away
+            // from it releases the contact. Each side is handled on its own, so ceiling and wall
+            // contacts are kept and cleared the same way as floor contact.
             if (ground[0])
             {
                 if (vel.Y > 0)
@@ -143,16 +146,38 @@
                 {
                     ground[0] = false;
                 }
-                else if (ground[1])
-                {
-                    if (vel.Y < 0)
-                    {
-                        vel.Y = 0;
-                    }
-                    else
-                    {
-                        ground[1] = false;
-                    }
+            }
+            if (ground[1])
+            {
+                if (vel.Y < 0)
+                {
+                    vel.Y = 0;
+                }
+                else if (vel.Y > 0)
+                {
+                    ground[1] = false;
+                }
+            }
+            if (ground[2])
+            {
+                if (vel.X < 0)
+                {
+                    vel.X = 0;
+                }
+                else if (vel.X > 0)
+                {
+                    ground[2] = false;
+                }
+            }
+            if (ground[3])
+            {
+                if (vel.X > 0)
+                {
+                    vel.X = 0;
+                }
+                else if (vel.X < 0)
+                {
+                    ground[3] = false;
                 }
             }
             // A hit is treated as vertical only if the Y move collides and the X move alone does
@@ -273,13 +298,14 @@
                 }
                 vel.X = 0;
             }
-            // Counts the sides in contact. col_detect stops testing platforms and objects once
-            // three sides are touching.
+            // Counts the sides that this update's probes have found touching. col_detect stops
+            // testing platforms and objects only once all four sides are touching, because the
+            // object cannot move then and every probe result the pruning needs is already set.
             numofcol =0;
-            if (ground[0]){numofcol++;}
-            if (ground[1]){numofcol++;}
-            if (ground[2]){numofcol++;}
-            if (ground[3]){numofcol++;}
+            if (groundstate[0]){numofcol++;}
+            if (groundstate[1]){numofcol++;}
+            if (groundstate[2]){numofcol++;}
+            if (groundstate[3]){numofcol++;}
         }
 
         private void col_detect(ref worldobject world,GameTime time)
@@ -308,19 +334,20 @@
                     dir = 2;
                 }
             }
-            // Probe results are rebuilt every update; ground flags with no adjacent box are
-            // cleared after the scans.
+            // Probe results and the side count built from them are rebuilt every update; ground
+            // flags with no adjacent box are cleared after the scans.
             groundstate[0] = false;
             groundstate[1] = false;
             groundstate[2] = false;
             groundstate[3] = false;
+            numofcol = 0;
             for (int c = 0; c < world.numberofplatforms; c++)
             {
                  // Platforms are measured from their centre within 850, objects from their
                  // top-left within 300, and live NPCs from their centre within 150. The NPC test
                  // ignores the contact count.
                  apart = pos - world.platforms[c].pos - new Vector2(world.platforms[c].sprite.Width / 2, world.platforms[c].sprite.Height / 2);
-                if (apart.Length() < 850 && numofcol < 3)
+                if (apart.Length() < 850 && numofcol < 4)
                 {
                     getcol(ref world,ref c, 0, time);
                 }
@@ -331,7 +358,7 @@
                 if (!(c == id) & !(id == -1))
                 {
                     apart = pos - world.objs[c].pos;
-                    if (apart.Length() < 300 && numofcol < 3)
+                    if (apart.Length() < 300 && numofcol < 4)
                     {
                         getcol(ref world,ref c, 1, time);
 
